The Print, Programming and Reports icon groups only let a caller pick a size by writing the _16 or _32 property into the code. A toolbar or menu whose pixel size is known only at run time has to repeat a size test for every icon it shows, and it cannot keep "the fax icon" as a value. Let callers name an icon in each group without a size and ask for it at a given pixel size: the small image up to 16 pixels, the large one above that. An unknown icon should be rejected. Existing properties must keep working.

The icons come in pairs, a _16 property and a _32 property, and the header comment states the consequence plainly: a caller picks the size by the suffix it reads. That suffix is part of an identifier, so the choice is fixed when the calling code is compiled. It suits a form with one known icon size and nothing else. Code that learns its size later gets no help from these classes and has to carry the decision itself.

What is missing is a way to say which icon is meant without also saying how large it is. Today the closest a caller can come is a conditional naming both properties, for instance choosing between PrintDialog_32 and PrintDialog_16, written once per icon. A table of menu entries cannot hold an icon's identity either; it can hold a loaded Image, which already has its size settled, or a delegate, which is a clumsy stand-in for a name.

I want each group to own two things: an enum called IconName listing its icons without a size, and a static GetImage method taking one of those names and a pixel size. The enum belongs inside the group because the groups already are the vocabulary callers use. Print.IconName.Fax and Reports.IconName.AddFooter then read like the existing properties, and the compiler stops a report icon from being passed to the print group.

The tempting alternative is a single method that takes a string, appends _16x16.png or _32x32.png and loads the result. It would be shorter, but the names do not allow it cleanly. The comment at the top of Print says the property DafualtFax_16 requests DefaultFax_16x16.png, so a property name is not a reliable file stem. A misspelled string would also only show up at run time, whereas a misspelled enum member does not compile.

So GetImage goes through the existing properties instead of building paths. Each case returns one of the two members of a pair, and the file name stays in the getter that already holds it. If an asset is renamed, the literal in the getter is still the only place to change, and GetImage follows. It also means that an icon obtained by name and the same icon obtained by suffix cannot drift apart, because both come from the same property read.

Loading cost matters here, since the header says each property read repeats the load call. The conditional operator evaluates only the branch it selects, so one call to GetImage reads one property. That rules out a small helper that receives both images as arguments and returns the better one: its arguments would both be evaluated first, and every request would load two bitmaps to use one. The shared helper therefore takes the pixel size and answers only a yes or no.

The size rule deserves a deliberate choice, because only two sizes exist and callers will ask for others. At 16 or less the small icon is right. Above 16 I choose the large one, even at 17, since shrinking a 32-pixel drawing generally looks better than stretching a 16-pixel one. Choosing the nearest size would send 20 to the small icon and leave it blurred. Above 32 the large icon is simply the best available, and the caller scales it.

Taking Fax at 24 pixels as an example, a caller today has to decide that 24 is closer in spirit to 32 and write Fax_32 by hand. With the new method, Print.GetImage(Print.IconName.Fax, 24) tests 24 > 16, finds it true and returns Fax_32. At 16 the same call tests 16 > 16, which is false, and returns Fax_16. The call site is identical in both situations and only the number differs.

The rule lives in one private method on Images, NeedsLargeIcon, which the nested groups can call because a nested type has access to the private members of the type around it. Writing the comparison three times would invite one group to treat 16 differently from the others some day. I do not reject zero or negative sizes: they fall on the small side, which is harmless for a layout that has not been measured yet, and the method returns an unscaled image in any case.

An enum value can be produced by a cast, so a switch over IconName needs an answer for a number that is not listed. Returning null would push the mistake to whatever control receives it. Each GetImage throws ArgumentOutOfRangeException naming the icon parameter, which points at the faulty call. The same branch covers a maintainer who adds a name to the enum and forgets its case. I write the exception with its full System name, so no further using directive is required.

One naming point needs a decision. The existing property is spelled DafualtFax, and its callers compile against that spelling, so I leave it alone. The enum is new and nobody depends on it, so it says DefaultFax, which also matches the asset. The case for it returns DafualtFax_32 or DafualtFax_16, and the comment on the enum records the link so that a reader does not take the difference for a slip.

The additions are compatible by construction: no property changes its name, type or body, and callers that read a suffix directly keep doing so. The one thing to check is that the partial declarations of Print, Reports and Images elsewhere, if there are any, do not already declare IconName, GetImage or NeedsLargeIcon. I consider that unlikely, and a clash would probably surface as a compile error rather than as changed behaviour.

Some comments need to follow. The header should mention the second way to choose a size, because suffix selection is no longer the whole story. The advice beside PrintDialog_16 explains how to add an icon by copying a getter, and it would now leave the new icon unreachable by name, so it has to mention the enum entry and the case. The comment above Print_32 justifies adding both sizes for callers who choose by suffix, and GetImage is now a second reason.

A test should walk every value of each IconName enum at 16 and at 32 and compare the result with the matching property, by dimensions or pixel content, since separate reads probably yield separate Image objects. That catches a case wired to the wrong pair, the likeliest mistake in a long switch. It should also pin the boundary with 16 and 17, try one size above 32, and confirm that a cast value outside the enum raises ArgumentOutOfRangeException in all three groups.

@@ -5,7 +5,9 @@
  * ResourceInfo.LoadImage and returns that call's Image. No fields or caches are declared, so each
  * property read repeats the load call, and RootPath is the only input the getters share. Icons
  * come in pairs: a _16 property bound to a file ending _16x16.png and a _32 property bound to a
- * file ending _32x32.png, so a caller picks the size by the suffix it reads.
+ * file ending _32x32.png, so a caller picks the size by the suffix it reads. A caller that knows
+ * its size only at run time uses the group's GetImage instead, which takes an IconName and a pixel
+ * size and reads the matching property of the pair.
  */
 using System.Drawing;
 #region Common
@@ -15,8 +17,50 @@
     {
         public static partial class Images
         {
+            /// <summary>
+            /// Decides which half of an icon pair serves a requested size. Anything above 16 pixels
+            /// takes the 32-pixel icon, because scaling down looks better than scaling up.
+            /// </summary>
+            private static bool NeedsLargeIcon(int pixelSize)
+            {
+                return pixelSize > 16;
+            }
             public static partial class Print
             {
+                /// <summary>
+                /// Names the icons of this group without a size. DefaultFax stands for the pair
+                /// whose properties are spelled DafualtFax.
+                /// </summary>
+                public enum IconName
+                {
+                    DefaultFax, DefaultPrinterNetwork, DefaultPrinter, FaxNetwork,
+                    Fax, Preview, PrintArea, PrintDialog,
+                    PrinterNetwork, Printer, PrintViaPDF, Print
+                }
+                /// <summary>
+                /// Returns the icon in the stored size that suits pixelSize. The image is not
+                /// scaled, and only the chosen property of the pair is read.
+                /// </summary>
+                public static Image GetImage(IconName icon, int pixelSize)
+                {
+                    bool large = NeedsLargeIcon(pixelSize);
+                    switch (icon)
+                    {
+                        case IconName.DefaultFax: return large ? DafualtFax_32 : DafualtFax_16;
+                        case IconName.DefaultPrinterNetwork: return large ? DefaultPrinterNetwork_32 : DefaultPrinterNetwork_16;
+                        case IconName.DefaultPrinter: return large ? DefaultPrinter_32 : DefaultPrinter_16;
+                        case IconName.FaxNetwork: return large ? FaxNetwork_32 : FaxNetwork_16;
+                        case IconName.Fax: return large ? Fax_32 : Fax_16;
+                        case IconName.Preview: return large ? Preview_32 : Preview_16;
+                        case IconName.PrintArea: return large ? PrintArea_32 : PrintArea_16;
+                        case IconName.PrintDialog: return large ? PrintDialog_32 : PrintDialog_16;
+                        case IconName.PrinterNetwork: return large ? PrinterNetwork_32 : PrinterNetwork_16;
+                        case IconName.Printer: return large ? Printer_32 : Printer_16;
+                        case IconName.PrintViaPDF: return large ? PrintViaPDF_32 : PrintViaPDF_16;
+                        case IconName.Print: return large ? Print_32 : Print_16;
+                        default: throw new System.ArgumentOutOfRangeException("icon");
+                    }
+                }
                 /// <summary>
                 /// The property name is spelled differently from the file it requests,
                 /// DefaultFax_16x16.png. Callers compile against the property name, while the
@@ -144,7 +188,8 @@
                 /// <summary>
                 /// PrintDialog_16 follows the same one-line pattern. To add an icon, copy a getter,
                 /// then change the property name and the literal, and keep the _16x16 or _32x32
-                /// ending matched to the suffix.
+                /// ending matched to the suffix. The icon also needs an entry in the group's
+                /// IconName and a case in its GetImage.
                 /// </summary>
                 public static Image PrintDialog_16
                 {
@@ -213,7 +258,8 @@
                 /// <summary>
                 /// This declaration of Print holds twelve icon pairs, twenty-four properties.
                 /// Adding an icon means adding both a _16 and a _32 getter so that the pairing
-                /// holds for callers that choose a size by suffix.
+                /// holds for callers that choose a size by suffix, and for GetImage, which needs
+                /// both getters to answer every size.
                 /// </summary>
                 public static Image Print_32
                 {
@@ -229,6 +275,43 @@
             public static class Programming
             {
                 /// <summary>
+                /// Names the icons of this group without a size.
+                /// </summary>
+                public enum IconName
+                {
+                    BugReport, Build, CSharp, ForceTesting,
+                    IDE, OperatingSystem, ProgrammingLanguage, ProjectDirectory,
+                    ProjectFile, Project, Scripts, ShowTestReport,
+                    Solution, Tag, Technology, VB
+                }
+                /// <summary>
+                /// Returns the icon in the stored size that suits pixelSize, without scaling it.
+                /// </summary>
+                public static Image GetImage(IconName icon, int pixelSize)
+                {
+                    bool large = NeedsLargeIcon(pixelSize);
+                    switch (icon)
+                    {
+                        case IconName.BugReport: return large ? BugReport_32 : BugReport_16;
+                        case IconName.Build: return large ? Build_32 : Build_16;
+                        case IconName.CSharp: return large ? CSharp_32 : CSharp_16;
+                        case IconName.ForceTesting: return large ? ForceTesting_32 : ForceTesting_16;
+                        case IconName.IDE: return large ? IDE_32 : IDE_16;
+                        case IconName.OperatingSystem: return large ? OperatingSystem_32 : OperatingSystem_16;
+                        case IconName.ProgrammingLanguage: return large ? ProgrammingLanguage_32 : ProgrammingLanguage_16;
+                        case IconName.ProjectDirectory: return large ? ProjectDirectory_32 : ProjectDirectory_16;
+                        case IconName.ProjectFile: return large ? ProjectFile_32 : ProjectFile_16;
+                        case IconName.Project: return large ? Project_32 : Project_16;
+                        case IconName.Scripts: return large ? Scripts_32 : Scripts_16;
+                        case IconName.ShowTestReport: return large ? ShowTestReport_32 : ShowTestReport_16;
+                        case IconName.Solution: return large ? Solution_32 : Solution_16;
+                        case IconName.Tag: return large ? Tag_32 : Tag_16;
+                        case IconName.Technology: return large ? Technology_32 : Technology_16;
+                        case IconName.VB: return large ? VB_32 : VB_16;
+                        default: throw new System.ArgumentOutOfRangeException("icon");
+                    }
+                }
+                /// <summary>
                 /// BugReport_16 resolves to Combine(RootPath, "BugReport_16x16.png"). The group
                 /// name Programming is not part of the path, so icons in all three groups resolve
                 /// against the same root. Two properties in different groups with the same literal
@@ -466,6 +549,33 @@
             }
             public static partial class Reports
             {
+                /// <summary>
+                /// Names the icons of this group without a size.
+                /// </summary>
+                public enum IconName
+                {
+                    AddFooter, AddGroupFooter, AddGroupHeader, AddHeader,
+                    ConvertToParagraphs, DeleteFooter, DeleteGroupFooter, DeleteGroupHeader
+                }
+                /// <summary>
+                /// Returns the icon in the stored size that suits pixelSize, without scaling it.
+                /// </summary>
+                public static Image GetImage(IconName icon, int pixelSize)
+                {
+                    bool large = NeedsLargeIcon(pixelSize);
+                    switch (icon)
+                    {
+                        case IconName.AddFooter: return large ? AddFooter_32 : AddFooter_16;
+                        case IconName.AddGroupFooter: return large ? AddGroupFooter_32 : AddGroupFooter_16;
+                        case IconName.AddGroupHeader: return large ? AddGroupHeader_32 : AddGroupHeader_16;
+                        case IconName.AddHeader: return large ? AddHeader_32 : AddHeader_16;
+                        case IconName.ConvertToParagraphs: return large ? ConvertToParagraphs_32 : ConvertToParagraphs_16;
+                        case IconName.DeleteFooter: return large ? DeleteFooter_32 : DeleteFooter_16;
+                        case IconName.DeleteGroupFooter: return large ? DeleteGroupFooter_32 : DeleteGroupFooter_16;
+                        case IconName.DeleteGroupHeader: return large ? DeleteGroupHeader_32 : DeleteGroupHeader_16;
+                        default: throw new System.ArgumentOutOfRangeException("icon");
+                    }
+                }
                 /// <summary>
                 /// Reports holds eight icon pairs, sixteen properties, for header, footer and
                 /// paragraph actions. Like the other groups, its getters differ only in the file
